The minifig search block does not always hand back the minifig its settings ask for. If the caster appears more than once in the supplied list, excluding the caster still leaves it in the running, so an ability can pick its own user. A lowest-health search returns nothing when every minifig has HP of int.MaxValue or more, although there are minifigs to choose from. A search option without its own scan throws on an empty list, while the others return null. Every search should pick an allowed minifig whenever one can be ranked, and return null for an empty list. Ties should still go to the earlier entry.

The block's job is small: take a list of minifigs, optionally leave out the caster, and choose one by a metric. There are three places where that choice goes wrong, and they share a theme. The set of minifigs that may be chosen, and the rule for choosing among them, are not applied evenly, so the answer depends on how the list happens to be filled.

The first place is the exclusion. The code copies the list and calls Remove with the caster, and Remove drops only the first match, which the comment there says outright. A list that holds the caster twice therefore still holds it once when the search starts. Lists like that probably arise when several gathered groups are joined without removing duplicates, though how the graphs build them still has to be checked. Either way, a setting that says the caster is excluded should not depend on how often it is listed.

A concrete case: the list is A, B, A, where A is the caster with HP 30 and B has HP 50. Today Remove leaves B, A, the lowest-health scan takes B at 50, then A at 30, and the result is A, the very minifig that was meant to be ignored. Once every entry of A is dropped, the list is just B, and B is the result.

The second place is the lowest-health scan. It starts with lowest at int.MaxValue and only accepts a minifig whose HP is strictly below that. A single minifig with HP 2147483647 fails the comparison, so the scan ends with result still null. A value that large is a natural way to make something practically unkillable, so I treat it as legitimate input. The HP is compared as a double, and nothing in the scan itself says that such values are out of range.

The most-debuffs scan does not have this fault, because it starts at -1 and a count can never be lower than 0. So the two scans are the same loop with different starting values, one safe and one not. That is the real cause: each scan carries its own idea of how the first entry gets in. Simply swapping int.MaxValue for double.MaxValue would move the edge without removing it, and would leave the two loops free to drift apart again.

I therefore put the selection rule in one private method, SelectLowest, which takes the list and a scoring function. The health search passes the HP. The debuff search passes the negated number of negative effects, so the largest count becomes the lowest score. Negating is a slight trick, but it avoids a second loop or a direction flag, and a short comment at the call explains it. The counting itself moves into CountDebuffs, with the same nested walk over the status effects and the same test for negative alignment.

SelectLowest starts at positive infinity and, while nothing has been chosen, accepts a score that is equal to the starting value as well as one below it. After that only a strictly lower score replaces the choice. With the single minifig at HP 2147483647, the comparison with infinity succeeds and that minifig is returned. Even an infinite HP is accepted as a first pick, and a later minifig with finite HP still beats it.

I considered the shorter rule of accepting the first entry unconditionally. It has one drawback: if the first HP were NaN, no later comparison against it could succeed, and the scan would stay stuck on it. Today a NaN is skipped, because it is never below anything. Comparing with infinity keeps that, since NaN is neither less than nor equal to it. A list whose HPs are all NaN still gives null, as it does now, because there is nothing to rank.

Ties must not shift, because existing graphs may depend on which of two equal minifigs is taken. HPs 40, 25, 25 select the second entry today: 40 is accepted, 25 beats it, and the other 25 is not strictly lower. The shared method gives the same steps. For debuff counts 0, 2, 2 the scores become 0, -2, -2, and the second entry wins again. With counts of 0 throughout, the first minifig is chosen, which is also the present behaviour.

The third place is the fallback in Search for an option that neither case handles. It returns minifigs[0], which throws an ArgumentOutOfRangeException on an empty list, whereas both scans return null there. An empty list is easier to reach once all entries of the caster are dropped: a list of A, A with A as caster leaves one entry today and none afterwards. FirstOrDefault returns the same first entry when there is one and null otherwise, and it comes from the Linq extensions, which the block already relies on to pick the first link.

For the exclusion I use RemoveAll on the copy and not a check inside each scan. Passing the caster down would widen the signatures of Search and both scans and would leave the fallback to remember the same check. Filtering once, before Search runs, covers every option. The copy has to stay, because the list belongs to whatever feeds the input, and emptying entries out of it would affect other readers. I compare through object.Equals so that the test follows the type's own equality, much as Remove does, and copes with a null entry or a null caster.

What a graph may notice is limited. An ability that received its caster through a duplicate entry now receives another minifig, or null when the caster was the only one in the list. A search over nothing but very high HPs now gives a minifig instead of null. The null result is already possible for an empty list, so whatever reads the variable should already allow for it, but that is worth checking in graphs that exclude the caster. The comment next to the store should mention this case.

I leave the way the result is stored alone. It goes to the variable block on the first link only, which is a separate question about wiring and has no bearing on which minifig is picked. The names and signatures of Search and the two scan methods also stay as they are, and the two new methods are private.

Tests should pin down the list A, B, A with A as caster, expecting B from both searches, and check that the supplied list still has three entries afterwards. They should cover A, A giving null, a lone minifig at int.MaxValue being returned, and an infinite HP losing to a finite one. The tie cases 40, 25, 25 and 0, 2, 2 belong there too, along with an undefined option value on an empty list, which should give null and not throw.

@@ -1,8 +1,9 @@
 /*
  * Sequence block that picks one minifig from a supplied list: either the one with the lowest HP or
- * the one carrying the most negative status effects, optionally ignoring the caster. It stores the
- * pick in the variable block wired to its Minifig parameter. Run does nothing unless both the list
- * and that output are connected, and Search dispatches to the matching scan.
+ * the one carrying the most negative status effects, optionally ignoring the caster however often
+ * it is listed. It stores the pick in the variable block wired to its Minifig parameter. Run does
+ * nothing unless both the list and that output are connected, and Search dispatches to the
+ * matching search. Both searches score the minifigs and share one selection rule.
  */
 namespace Game
 {
@@ -69,16 +70,17 @@
                     MinifigAPController caster = asc.User;
 
                     // The list is copied before the caster is removed, so the list held by the
-                    // input connection is left as it was. Remove drops only the first match and
-                    // does nothing when the caster is absent.
+                    // input connection is left as it was. Every entry of the caster is dropped,
+                    // since the list may hold the same minifig more than once.
                     list = new List<MinifigAPController>(list);
-                    list.Remove(caster);
+                    list.RemoveAll(minifig => object.Equals(minifig, caster));
                 }
 
                 MinifigAPController result_minifig = Search(SearchOption.ImmediateValue, Value.ImmediateValue, list);
 
                 // Minifig acts as an output: the result goes to the variable block at the source
-                // end of its first link, and it may be null when the list is empty.
+                // end of its first link, and it may be null when the list is empty or held nobody
+                // but the excluded caster.
                 VariableBlock temp = VariableOutConnection.Links.FirstOrDefault().Source.Block as VariableBlock;
                 temp.Set(context, result_minifig);
 
@@ -98,55 +100,62 @@
                     break;
             }
 
-            // Reached only for option values outside the two handled cases.
-            return minifigs[0];
+            // Reached only for option values outside the two handled cases. An empty list returns
+            // null, as it does for the handled ones.
+            return minifigs.FirstOrDefault();
         }
 
         private MinifigAPController SearchLowestHealth(List<MinifigAPController> minifigs)
         {
-            // Starting at int.MaxValue lets the first minifig with lower HP win. The strict
-            // comparison keeps the earliest of equal HPs, so HPs 40, 25, 25 select the second
-            // entry. An empty list returns null.
-            double lowest = int.MaxValue;
+            // HPs 40, 25, 25 select the second entry.
+            return SelectLowest(minifigs, minifig => minifig.HP);
+        }
+
+        private MinifigAPController SearchMostDebuffs(List<MinifigAPController> minifigs)
+        {
+            // The counts are negated, so the most debuffs give the lowest score. Counts 0, 2, 2
+            // select the second entry, and the first minifig is chosen when nobody has a debuff.
+            return SelectLowest(minifigs, minifig => -CountDebuffs(minifig));
+        }
+
+        /**
+        * @brief Counts the negative-aligned effects on a minifig, each once across all effect types
+        */
+        private int CountDebuffs(MinifigAPController minifig)
+        {
+            int count = 0;
+
+            foreach(KeyValuePair<StatusEffectType, List<ActiveStatusEffect>> valuePair in minifig.EffectsManager.StatusEffects)
+            {
+                foreach(ActiveStatusEffect effect in valuePair.Value)
+                {
+                    if(effect.Data.Alignment == StatusEffectAlignmentType.Negative)
+                        ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /**
+        * @brief Returns the minifig with the lowest score, the earliest one on a tie, or null for an empty list
+        */
+        private MinifigAPController SelectLowest(List<MinifigAPController> minifigs, Func<MinifigAPController, double> score)
+        {
+            double lowest = double.PositiveInfinity;
             MinifigAPController result = null;
 
             foreach(MinifigAPController minifig in minifigs)
             {
-                if(minifig.HP < lowest)
+                double current = score(minifig);
+
+                // Until something is chosen, a score equal to the starting value is accepted too,
+                // so no score is too high to be picked. A NaN score never passes either test.
+                bool better = result == null ? current <= lowest : current < lowest;
+
+                if(better)
                 {
-                    lowest = minifig.HP;
-                    result = minifig;
-                }
-            }
-
-            return result;
-        }
-
-        private MinifigAPController SearchMostDebuffs(List<MinifigAPController> minifigs)
-        {
-            // Starting at -1 means the first minifig is chosen even with no debuffs. Each
-            // negative-aligned effect counts once across all effect types, and ties keep the
-            // earlier minifig, so scores 0, 2, 2 select the second entry. An empty list returns
-            // null.
-            int highest = -1;
-            MinifigAPController result = null;
-
-            foreach(MinifigAPController minifig in minifigs)
-            {
-                int score = 0;
-
-                foreach(KeyValuePair<StatusEffectType, List<ActiveStatusEffect>> valuePair in minifig.EffectsManager.StatusEffects)
-                {
-                    foreach(ActiveStatusEffect effect in valuePair.Value)
-                    {
-                        if(effect.Data.Alignment == StatusEffectAlignmentType.Negative)
-                            ++score;
-                    }
-                }
-
-                if(score > highest)
-                {
-                    highest = score;
+                    lowest = current;
                     result = minifig;
                 }
             }
